Closing the settings dialog without pressing Save doesn't cancel anything. The property grid edits the session's live settings object, so every value the user changed is already in effect when they close the window or press Cancel. The program then runs on settings that were never saved, and they may be written to disk later by some other save. Closing without Save should leave the session's settings exactly as they were when the dialog opened. Saving should keep the new values as it does today. Profile management and the connection checks should behave as before.

The constructor hands `ArmDll.Session.CurrentSession.programmSettings` straight to `pgSettings.SelectedObject`. Its own comment says the grid edits that object in place, so changes reach the session immediately, and `btnSave` only calls `saveSettings`. The consequence is that the dialog has no cancel path for settings. Whatever the user types into the grid becomes the running configuration the moment the grid commits the value. The only thing Save adds is persistence. If the user experiments with the proxy switch, closes the window with the title-bar button and walks away, the session keeps the experimental value.

Take `useProxyForWcf` as an example. The dialog opens with it false, the user sets it true, then closes without saving. Today it stays true after the dialog is gone, and the next WCF call in the session goes through the proxy. With the new behaviour it is false again once the form has closed. If the user instead presses Save, `saveSettings` runs and the value stays true, as it does now.

One obvious fix is to hand the grid a copy and copy it back on save. That would change what `checkFileServer` and `checkWebSearch` see. Both read `CurrentSession.programmSettings`, and the header promises they test "with the current settings", meaning the values just typed. Keeping the grid on the live object preserves that. So I remember the values at open time and put them back on close instead.

A copy would also need a clone of `ProgrammSettings`, which this form does not own. Writing the copy against a specific list of members would break silently every time a setting is added.

So I take a snapshot by reflection. The grid only ever edits public properties with public setters, so those are what I record. I record every public instance property that has both a public getter and a public setter and no index parameters. `CanWrite` alone is not enough, because it is true for a private setter. The grid shows such a property as read-only and I could not write it back through the public surface anyway. So I check `GetGetMethod()` and `GetSetMethod()`, which return only public accessors. The snapshot is a `Dictionary<PropertyInfo, object>` held in a field.

The settings object itself is also kept in a field, `editedSettings`. The restore then goes to the same instance the grid edited, even if the session somehow swapped its settings object while the dialog was open. The constructor keeps its existing comment about in-place editing and extends it, since the rest of the comment stops being true: btnSave now also stops the revert.

The restore writes back only the properties whose current value differs from the remembered one, compared with `object.Equals`. Untouched settings never go through their setters, which matters if a setter has side effects. For value types and strings, `Equals` compares content, which covers the usual switches, addresses and logins. For other reference types it compares references. A property the grid replaced wholesale through a type editor is therefore restored to the original reference.

This has a known limit. A nested object that the grid expands and edits in place keeps its mutation, because the remembered reference is the same object. A deep copy would need per-type knowledge I don't want here. So the snapshot covers top-level values only. If the settings class probably has such nested parts, they will need their own handling later.

The revert runs from an override of `OnFormClosed`. It covers every way the dialog can end without saving: the window's close button, Escape if a cancel button is wired in the designer, or any button that sets `DialogResult.Cancel`. I call `base.OnFormClosed(e)` afterwards, so whatever the `ArmForm` base does on close still happens.

I key the decision on the snapshot field rather than on `DialogResult`. Only a successful save should suppress the revert. `btnSave_Click` clears the field after `SettingsController.saveSettings()` returns and before it sets `DialogResult.OK`. `OnFormClosed` also clears the field before restoring, so a second close notification cannot restore twice.

If `saveSettings` throws, the field is not cleared, because the exception leaves the handler before that line. The dialog stays open, and when it later closes the settings are reverted. That seems the right reading: the save did not complete, so the session should not pretend it did. If the save probably wrote part of the file before failing, disk and session may disagree, but that was already possible before.

The restore runs through the existing `run` helper, so a setter that throws shows the usual error dialog instead of taking down the close. `run` is a static method taking an `Action`, so a lambda over the captured snapshot fits it directly.

A form that is constructed but never shown, as when a caller creates it in a `using` block and disposes it without `ShowDialog`, never gets `OnFormClosed`. Since the grid never ran, there is nothing to revert.

The connection-profile half of the form is untouched. `saveServer`, `fillServers`, the default-server button and the two check buttons work exactly as before. The test that constructs the form, shows it and calls `saveServer()` changes no settings. When its dialog closes, every remembered value still equals the current one, so the restore writes nothing. The header comment gains a sentence saying that closing without the settings save puts back the values the object had when the dialog opened.

A test should open the form, change a settings property through the session object and close the form without saving, then assert the old value is back. A second test should change a value, invoke the save button and close, then assert the new value stays. A third should confirm that a close with no changes calls no setter, which a settings stub with a counting setter can show. The connection-check paths should keep seeing unsaved grid values while the dialog is open, so a test that calls `checkFileServer` after a grid change should still observe the changed address.

New code needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import joins the existing ones. `System.Collections.Generic` is already imported for the list of servers and covers the dictionary and the `IEnumerable` iterator.

@@ -2,13 +2,15 @@
  * Settings dialog. The property grid edits the current session's programmSettings object, and the
  * right-hand panel manages database connection profiles kept through ServerListController.
  * Selecting a profile copies its fields into the text boxes. Saving a profile updates or adds it
- * by name, writes the whole list back and reloads the list box. The check buttons test the file
+ * by name, writes the whole list back and reloads the list box. Closing the dialog without the
+ * settings save puts back the values programmSettings had when the dialog opened. The check buttons test the file
  * server and the web search with the current settings. Every button except the settings save runs
  * its action through run, which shows any exception in an error dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Windows.Forms;
 using ArmDll.Controllers;
 using ArmDll.DomainModel;
@@ -21,12 +23,25 @@
     /// </summary>
     public partial class SettingsForm : Arm.Form.ArmForm
     {
+        /// <summary>
+        /// Объект настроек, который редактирует pgSettings
+        /// </summary>
+        private ProgrammSettings editedSettings;
+
+        /// <summary>
+        /// Значения настроек на момент открытия формы; null после сохранения
+        /// </summary>
+        private Dictionary<PropertyInfo, object> settingsSnapshot;
+
         public SettingsForm()
         {
             InitializeComponent();
+            editedSettings = ArmDll.Session.CurrentSession.programmSettings;
             // PropertyGrid edits the assigned object in place, so changes reach the session's
-            // settings immediately; btnSave only calls saveSettings.
-            pgSettings.SelectedObject = ArmDll.Session.CurrentSession.programmSettings;
+            // settings immediately and the check buttons see them. The values are remembered
+            // first; closing the dialog without btnSave puts them back.
+            settingsSnapshot = takeSettingsSnapshot(editedSettings);
+            pgSettings.SelectedObject = editedSettings;
             fillServers();
         }
 
@@ -97,6 +112,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             SettingsController.saveSettings();
+            // Saved values are kept: nothing is restored when the dialog closes.
+            settingsSnapshot = null;
             DialogResult = DialogResult.OK;
         }
 
@@ -139,5 +156,54 @@
                 ArmDll.Forms.ErrorForm.ShowDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Closing without a completed settings save returns the edited settings object to the
+        /// values it had when the dialog opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (settingsSnapshot != null)
+            {
+                Dictionary<PropertyInfo, object> snapshot = settingsSnapshot;
+                settingsSnapshot = null;
+                run(() => restoreSettingsSnapshot(editedSettings, snapshot));
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Public instance properties with a public getter and setter, the ones the grid can edit.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> editableProperties(object settings)
+        {
+            foreach (PropertyInfo property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0) continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                yield return property;
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> takeSettingsSnapshot(object settings)
+        {
+            Dictionary<PropertyInfo, object> snapshot = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in editableProperties(settings))
+            {
+                snapshot[property] = property.GetValue(settings, null);
+            }
+            return snapshot;
+        }
+
+        private static void restoreSettingsSnapshot(object settings, Dictionary<PropertyInfo, object> snapshot)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in snapshot)
+            {
+                // Only values that differ are written back, so untouched settings never go
+                // through their setters. Nested objects changed in place are not reverted.
+                if (Equals(entry.Key.GetValue(settings, null), entry.Value)) continue;
+                entry.Key.SetValue(settings, entry.Value, null);
+            }
+        }
     }
 }
